The find screen forgets every keyword as soon as the field is cleared or overwritten, so someone comparing a few searches has to type each one again. While the search field is active and blank, offer the last five keywords searched from this screen, newest first, without repeating one that differs only in case or surrounding spaces. Picking one should fill the field and search exactly as the search button does, including its offline behaviour. The list should survive the system recreating the screen, but must not be kept on the device permanently, because patrons may share one.

The screen holds exactly one keyword, and it lives in `_keywordSearchEditText`. The clear icon sets that text to `string.Empty`, and after that nothing in these lines can bring the old keyword back. `StartKeywordActivity` copies the text into the "Keyword" extra and launches, also without keeping anything. So a patron who goes from one search to another and wants the first again has to retype it, on a phone keyboard, every time.

The information I need already passes through one point. The button and the keyboard's Search action both open `KeywordSearchActivity`, and the extra is put on the intent in `StartKeywordActivity`. If I remember the keyword there, I catch both routes without touching either handler. Recording on a successful result instead would drop searches that the user backs out of, and those are probably the very ones they want to retry with a small variation.

For the presentation I want something that needs no change to the layout or the string resources. A `ListPopupWindow` anchored to the field fits: it comes from `Android.Widget`, which the file already uses, it takes the anchor's width by default, and it can show plain strings with the platform's `SimpleListItem1` row. A dialog would need a button to open it and a title to explain it. Swapping the field for an `AutoCompleteTextView` would mean changing the layout, and by default it suggests only after typing has begun, which is the opposite of what is wanted here.

The popup belongs on screen only when it helps: there is something to offer, the field has focus, and the text is blank. Once the user types a real character, the list would only cover the page. I gather those conditions in `ShouldOfferRecentSearches`, and `UpdateRecentSearchesPopup` either shows or dismisses accordingly. Every trigger can then call the same method without deciding anything itself.

Three events can change the answer. Focus gain or loss goes through `KeywordSearchEditTextOnFocusChange`, where the analytics call stays under its `HasFocus` condition and the popup update follows it unconditionally, so losing focus closes the list. Text changes go through `OnSearchTextChanged`, which also covers the clear icon. The third is a tap on a field that already has focus. That raises no focus event, and a touch outside the popup closes it, so without a `Click` handler the user could not get the list back except by leaving the field or changing its text.

There is one timing hazard. When Android recreates the activity it can give the field focus before the view is attached to a window, and showing a popup then can fail for want of a window token. On a first visit the list is empty, so this can only bite after a restore, which makes it easy to miss. Requiring `IsAttachedToWindow` closes the gap. The cost is that the list may not appear by itself right after a restore, but a tap on the field brings it up.

The opposite hazard is a popup that outlives its activity. `OnUnsubscribe` already detaches the field's handlers, so I detach the two new ones there and dismiss the popup as well. Dismissing one that is not showing does nothing, so no check is needed.

Picking an entry has to behave like the search button. The body of `OnSearchButtonClicked` begins with the `IsConnected` check, and its comment says that with no connection no analytics are sent and no activity starts. Rather than repeat that, I let `BeginKeywordSearch` hold the body and call it from both the button handler and `OnRecentSearchClicked`. Offline, picking an entry therefore fills the field and gives the same error as the button. I leave the keyboard route as it is, since its behaviour is a separate matter.

The order in `OnRecentSearchClicked` matters. It reads the keyword by position first, then writes the field, which raises `TextChanged` and closes the popup, and only then starts the search. The position is safe to use because the adapter is built from `_recentSearches` in the same order each time the popup opens, and the list changes only when a non-blank search starts. I place the cursor using the field's own length afterwards, not the keyword's, in case the field limits its input.

The remembering itself needs small rules. Blank text is skipped, because the list is offered for a blank field and an empty row would be useless. The keyword is trimmed for the list only. Take a field holding "  Dune ": today the extra carries "  Dune " with its spaces and nothing else happens. With the new lines the extra still carries "  Dune ", and the list gains "Dune".

Repeats move up and do not pile up. Searching "dune", then "emma", then "Dune" leaves nothing behind today once the field is cleared. Afterwards the list reads "Dune", "emma": the older spelling is removed by a case-insensitive comparison and the newest one goes to the front. With six distinct searches a, b, c, d, e, f the list holds f, e, d, c, b, since `MaxRecentSearches` is 5 and the last entry falls off. At most one entry is added per call, so removing one is enough.

How long to keep the list is the real design question. Shared preferences would make it permanent, but then the next person on a shared device sees what the previous one looked for, and doing that properly needs a way to erase it and wording for that. I keep it in the activity and carry it through `OnSaveInstanceState` under its own key, so it survives the system recreating the screen and goes away with it. The drawer code opens this screen through `GoToActivity<FindActivity>`, which probably builds a fresh instance and so starts with an empty list. That suits the privacy aim, though it still has to be checked.

For existing callers nothing moves. The activity keeps its name and base class, the "Keyword" extra and the request code are unchanged, and on a first visit the list is empty, so no popup can appear. The only visible difference comes after at least one non-blank search has been started from the same screen.

A test should pin the list rules first: order, the cap of five, trimming, and "dune" against "Dune" giving one row. Then the screen behaviour: after a search, clearing a focused field offers the keyword, typing a letter hides it, and picking it launches with that text in the extra. I would also check that picking while offline launches nothing, that a recreated activity still offers its list, and that a blank keyboard search adds no row.

@@ -6,6 +6,9 @@
  * keyboard's Search action sends analytics and opens KeywordSearchActivity with the text under
  * "Keyword", and a successful result writes the keyword back into the field. A flag ties a
  * catalog-button click here to the canceled result that comes back from that launch.
+ * The latest keywords searched from here are offered in a popup under the field while it has
+ * focus and is blank, and picking one searches for it again. They live in this activity and its
+ * saved instance state only.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +26,7 @@
 using MyLibrary.ViewModels;
 using MyLibrary.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace MyLibrary.Activities
 {
@@ -41,6 +45,21 @@
         /// </summary>
         bool _isSearchCatalogClickedFromFindActivity;
 
+        /// <summary>
+        /// Key under which the recent searches travel in the saved instance state.
+        /// </summary>
+        const string RecentSearchesStateKey = "RecentSearches";
+        /// <summary>
+        /// The oldest recent search is dropped once there are more than this many.
+        /// </summary>
+        const int MaxRecentSearches = 5;
+        /// <summary>
+        /// Trimmed keywords searched from this screen, newest first, without repeats that differ
+        /// only in case.
+        /// </summary>
+        readonly List<string> _recentSearches = new List<string>();
+        ListPopupWindow _recentSearchesPopup;
+
         protected override int LayoutResource => Resource.Layout.activity_main_find;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -54,10 +73,23 @@
             _searchCatalogButtonLinearLayout = FindViewById<LinearLayout>(Resource.Id.search_catalog_button_wrapper);
             _clearSearchTextImageView = FindViewById<ImageView>(Resource.Id.clear_search_text);
 
+            _recentSearchesPopup = new ListPopupWindow(this);
+            _recentSearchesPopup.AnchorView = _keywordSearchEditText;
+            RestoreRecentSearches(savedInstanceState);
+
             // Runs once on whatever text the field holds at creation, so the button and clear icon
             // match it before any TextChanged event fires.
             HandleSearchFieldChanged();
             
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Kept only in the instance state, never in preferences, so that the keywords of one
+            // patron do not stay on a shared device.
+            outState.PutStringArray(RecentSearchesStateKey, _recentSearches.ToArray());
         }
 
         protected override void OnSubscribe()
@@ -74,6 +106,8 @@
             _keywordSearchEditText.EditorAction += OnSearchButtonFromKeyboardClicked;
 
             _keywordSearchEditText.FocusChange += KeywordSearchEditTextOnFocusChange;
+            _keywordSearchEditText.Click += OnKeywordSearchEditTextClicked;
+            _recentSearchesPopup.ItemClick += OnRecentSearchClicked;
         }
 
         protected override void OnUnsubscribe()
@@ -88,6 +122,11 @@
             _keywordSearchEditText.EditorAction -= OnSearchButtonFromKeyboardClicked;
 
             _keywordSearchEditText.FocusChange -= KeywordSearchEditTextOnFocusChange;
+            _keywordSearchEditText.Click -= OnKeywordSearchEditTextClicked;
+            _recentSearchesPopup.ItemClick -= OnRecentSearchClicked;
+
+            // The popup is a window of its own and must not outlive the activity that opened it.
+            _recentSearchesPopup.Dismiss();
         }
 
         private void KeywordSearchEditTextOnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs)
@@ -96,6 +135,9 @@
             // label "[screen name].[keyword_enter]".
             if (focusChangeEventArgs.HasFocus)
                 SendAnalytics("ML_KEYWORD_SEARCH", string.Format("[{0}].[{1}]", GetAnalyticsScreenName(), "keyword_enter"), "action");
+
+            // Runs for both directions: gaining focus may open the popup, losing it closes it.
+            UpdateRecentSearchesPopup();
         }
 
         void HandleSearchFieldChanged()
@@ -121,6 +163,7 @@
         void OnSearchTextChanged(object sender, TextChangedEventArgs args)
         {
             HandleSearchFieldChanged();
+            UpdateRecentSearchesPopup();
         }
 
         void EnableSearchButton()
@@ -147,6 +190,15 @@
         }
 
         void OnSearchButtonClicked(object sender, EventArgs e)
+        {
+            BeginKeywordSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text in the field; shared by the search button and a picked recent
+        /// search.
+        /// </summary>
+        void BeginKeywordSearch()
         {
             // With no connection, no analytics are sent and no activity is started; the user sees
             // only the combined error message.
@@ -173,6 +225,8 @@
             // Passes the field text untrimmed under the "Keyword" extra, which OnActivityResult
             // reads back under the same key.
             intent.PutExtra("Keyword", _keywordSearchEditText.Text);
+            // Every keyword search of this screen starts here, so this one call remembers them all.
+            RememberSearch(_keywordSearchEditText.Text);
             // The request code lets OnActivityResult tell this result apart from SearchCatalog
             // results.
             StartActivityForResult(intent, (int)RequestedCodes.KeywordSearch);
@@ -201,8 +255,78 @@
         void OnClearSearchTextImageViewClicked(object sender, EventArgs e)
         {
             // Emptying the field raises TextChanged, which disables an enabled button and hides
-            // this icon through HandleSearchFieldChanged.
+            // this icon through HandleSearchFieldChanged. The same event offers the recent
+            // searches if the field has focus.
             _keywordSearchEditText.Text = string.Empty;
+        }
+
+        void OnKeywordSearchEditTextClicked(object sender, EventArgs e)
+        {
+            // A tap on a field that already has focus raises no FocusChange, so this brings the
+            // popup back after a touch outside has closed it.
+            UpdateRecentSearchesPopup();
+        }
+
+        void OnRecentSearchClicked(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            // The popup shows _recentSearches in order, so the row position is the list index.
+            var keyword = _recentSearches[args.Position];
+
+            // Writing the text raises TextChanged, which enables the button and closes the popup.
+            _keywordSearchEditText.Text = keyword;
+            _keywordSearchEditText.SetSelection(_keywordSearchEditText.Text.Length);
+            BeginKeywordSearch();
+        }
+
+        void UpdateRecentSearchesPopup()
+        {
+            if (!ShouldOfferRecentSearches())
+            {
+                _recentSearchesPopup.Dismiss();
+                return;
+            }
+
+            if (_recentSearchesPopup.IsShowing)
+                return;
+
+            // The adapter takes a copy of the list, so it is built anew each time the popup opens.
+            _recentSearchesPopup.SetAdapter(new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, _recentSearches));
+            _recentSearchesPopup.Show();
+        }
+
+        bool ShouldOfferRecentSearches()
+        {
+            // A recreated activity can give the field focus before it is attached to a window,
+            // and a popup cannot be shown without one.
+            return _recentSearches.Count > 0
+                && _keywordSearchEditText.HasFocus
+                && _keywordSearchEditText.IsAttachedToWindow
+                && !IsKeywordSearchTextValid();
+        }
+
+        void RememberSearch(string keyword)
+        {
+            // The keyboard's Search action can start a search with a blank field; that is not
+            // worth offering again.
+            if (string.IsNullOrWhiteSpace(keyword))
+                return;
+
+            // A repeated keyword moves to the front in its newest spelling; for example "Dune"
+            // after "dune" and "emma" gives "Dune", "emma".
+            var trimmedKeyword = keyword.Trim();
+            _recentSearches.RemoveAll(search => string.Equals(search, trimmedKeyword, StringComparison.CurrentCultureIgnoreCase));
+            _recentSearches.Insert(0, trimmedKeyword);
+
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+        }
+
+        void RestoreRecentSearches(Bundle savedInstanceState)
+        {
+            // There is no saved state on a first visit, and the list then stays empty.
+            var savedSearches = savedInstanceState?.GetStringArray(RecentSearchesStateKey);
+            if (savedSearches != null)
+                _recentSearches.AddRange(savedSearches);
         }
 
         void OnSearchCatalogButtonClicked(object sender, EventArgs e)
